The plan pane draws every program of the selected member, or every template, with its full week-by-day grid. A member who has trained for a while gets finished programs spread out at the same length as the active one, and there is no way to put any of them away.

Let each program's weeks be hidden and shown again, singly or all at once when several are listed. A member's finished programs should start hidden, while active ones and templates start shown. A hidden member program should still tell how many of its routines have results. Choices must survive a refresh of the page.

RenderPrograms walks the list it gets for one partner id, loads each program again by id, skips those that come back null, and appends one card per remaining program. Nothing in that loop looks at the state of the program. A finished program therefore takes as much room as the one the member is training on today, and the only way past it is to scroll.

The information needed to treat them differently is already at hand. The card header compares program.Status with GymProgramStatus.Open to choose between the "Active" and "Finished" chip. So the card knows it is drawing something that is over, says so in a chip, and then lays out the whole grid anyway. That is the gap I want to close: the status should also decide how much of the card is on show at first.

The smallest answer would be to filter finished programs out of the list. I don't want that. The header still carries the name and the weeks, and a trainer who looks up what a member did last spring would find nothing and might think it was deleted. Folding keeps every card present and in its present order, and takes away only the tall part.

I fold only the scrolled grid, not the row of buttons built after it. Hiding the buttons too would make the card shorter still, but it would put an extra click in front of actions that are one click away now, and a finished program is a likely one to want to reuse or clear out. The height comes mainly from the grid, with its row for each week, so hiding that alone gives most of the gain.

Each card gets a ToggleButton in its header, labelled "Hide weeks" while the grid is visible and "Show weeks" while it is not. Its Active property is the single truth for that card. ApplyFold reads it and sets the label, the visibility of the scrolled window and the visibility of a progress line. Switching works on widgets that already exist, so it needs neither RenderPlan nor another load, and the cards above and below are not rebuilt.

State has to live outside the card, because the cards are rebuilt on every Refresh. The desk page that hosts this panel calls Refresh when exercises change, and it opens members through SelectPartner, which refreshes as well. If the fold lived only in the widget, a trainer who opens an old program would see it snap shut after the next saved change. So the panel keeps a dictionary, foldChoices, keyed by program id, for as long as the panel itself lives.

What goes into that dictionary needs some care. A plain set of ids that differ from the default looks tempting, but it goes wrong when the status changes: an active program the user has folded would be in the set, and once it is finished the same membership would mean "open". Storing the wanted state as a bool avoids this, since false still means folded after the status changes.

The opposite case matters too. Someone folds an active program and opens it again. If I stored true for it, the program would stay open for good, even after it is finished, although the user did no more than undo a click. RememberFold therefore drops the entry when the new state equals the default and stores it only when it differs. In that example the dictionary ends up empty for this program, and it folds by itself once its status is no longer Open.

To take concrete values, consider a member's program with id 7 that is finished and has twelve routines, nine of them with a positive result count. At present its card shows the header and then the whole grid. With the new behaviour foldChoices has no entry for 7, OpenByDefault gives false because it is neither a template nor Open, and the card shows its header with "9 of 12 routines with results" and a button reading "Show weeks". Pressing that stores true under 7, reveals the grid and hides the progress line, and a Refresh then draws the card open. Pressing again gives false, which equals the default, so the entry goes away.

For an active program with id 8 and no entry, IsOpen gives true. The grid is visible exactly as it is now, and the only difference on the card is the "Hide weeks" button. A template behaves the same way, because OpenByDefault checks IsTemplate before it looks at the status. I don't want to rely on whatever status a template happens to carry, since templates get no status chip and the value probably means nothing for them.

The progress line exists because the grid cells probably carry the result counts, so folding would otherwise hide whether the program was followed at all. It counts the routines whose entry in results is above zero, from the dictionary the card has already loaded, so it costs no further query. For templates that dictionary is left empty, and "0 of 12" would be misleading there, so the line stays hidden. It also stays hidden when a program has no routines, which avoids "0 of 0".

Working through many cards one by one would be tedious, so the tool row gets "Expand all" and "Collapse all". RenderProgram adds its toggle to a list passed in by RenderPrograms, and the two buttons simply set Active on each of them. A toggle that changes raises Toggled and so remembers its choice and updates its own card, while one that already has the value does nothing. The pair appears only when more than one card was really drawn, which is why I test the list of toggles after the loop and not programs.Count: a program that came back null has no card to fold.

There are limits I accept. A folded program is still loaded in full and its grid is still built, so this shortens the page and not the database work. Building the grid on first opening could come later, but the button row and the progress line need the loaded program in any case. Entries of deleted programs stay in the dictionary until the panel goes away, which is harmless as long as ids are not reused, as is probably the case. The new texts go through Translator, so the translations still have to be supplied.

A test should pin down the defaults first: finished member program folded, active one and template open. Then it should check that an opened finished program stays open across Refresh, that an active program folded by hand stays folded once it is finished, and that one folded and reopened folds when it is finished. Beyond that I would check "Collapse all" with one card already folded, the absence of the pair with a single card, and the progress text for nine of twelve, for a template and for a program without routines.

@@ -5,7 +5,8 @@
  * SelectPartner changes that state and then calls Refresh, which rebuilds the member list and then
  * the plan pane. The plan pane either lists templates (partner id 0), shows a prompt, or shows a
  * member's programs or workout summary. Each program becomes a week-by-day grid of routine cells,
- * and any dialog that reports a change triggers another Refresh.
+ * which can be folded away and starts folded for a member's finished program. Any dialog that
+ * reports a change triggers another Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	/// calls SwitchTo again.
 	/// </summary>
 	private bool switching;
+	/// <summary>
+	/// Programs the user switched away from their default, by program id: true is open, false is
+	/// folded. It is kept here because every Refresh builds the program cards anew.
+	/// </summary>
+	private readonly Dictionary<long, bool> foldChoices = new Dictionary<long, bool>();
 
 	/// <summary>
 	/// Refresh does nothing while this is null; the other render paths use it without checking.
@@ -365,6 +371,9 @@
 			return;
 		}
 
+		// Collects the fold button of every card drawn, so that all can be switched together.
+		List<ToggleButton> folds = new List<ToggleButton>();
+
 		// Each listed program is loaded again by id before it is drawn, and any that now come back
 		// null are skipped without a message.
 		foreach (GymProgram number in programs)
@@ -373,16 +382,37 @@
 
 			if (full == null) continue;
 
-			content.Append(RenderProgram(full));
+			content.Append(RenderProgram(full, folds));
+		}
+
+		// Adds a button that sets every fold button; each of those then updates its own card.
+		void FoldAll(string label, string name, bool open)
+		{
+			Button b = new Button { Label = label, Name = name };
+			b.AddCssClass(StringTable.GetString52());
+			b.Clicked += (_, _) =>
+			{
+				foreach (ToggleButton fold in folds)
+					fold.Active = open;
+			};
+			tools.Append(b);
+		}
+
+		// With a single card, its own button is enough.
+		if (folds.Count > 1)
+		{
+			FoldAll(Translator.GetString("Expand all"), "GymProgramsExpand", true);
+			FoldAll(Translator.GetString("Collapse all"), "GymProgramsCollapse", false);
 		}
 	}
 
 	/// <summary>
 	/// Builds one program card. The header joins weeks, days per week, an optional start date and a
 	/// note with " · ", so Weeks 4 and DaysPerWeek 3 give "4, 3 times per week". Templates get no
-	/// status chip and no result counts, because their results dictionary is left empty.
-	/// </summary>
-	private Widget RenderProgram(GymProgram program)
+	/// status chip and no result counts, because their results dictionary is left empty. The button
+	/// that folds the weeks away is also added to folds.
+	/// </summary>
+	private Widget RenderProgram(GymProgram program, List<ToggleButton> folds)
 	{
 		Box box = Styles.CreateColumn(null);
 
@@ -407,11 +437,28 @@
 			header.Append(Styles.CreateChip(program.Status == GymProgramStatus.Open ? Translator.GetString("Active") : Translator.GetString("Finished"),
 				program.Status == GymProgramStatus.Open ? StringTable.GetString125() : StringTable.GetString183()));
 
+		// Active while the weeks are on show.
+		ToggleButton fold = new ToggleButton
+		{
+			Active = IsOpen(program),
+			Valign = Align.Center,
+			Name = "GymProgramFold"
+		};
+		fold.AddCssClass(StringTable.GetString52());
+		header.Append(fold);
+		folds.Add(fold);
+
 		box.Append(header);
 
 		List<GymRoutine> routines = GymRoutines.WithinProgram(program);
 		Dictionary<long, int> results = program.IsTemplate ? new Dictionary<long, int>()
 			: GymWorkouts.CountByRoutine(Db, routines.Select(x => x.Id));
+
+		// Stands in for the grid while it is folded away.
+		int withResults = routines.Count(x => results.TryGetValue(x.Id, out int performed) && performed > 0);
+		Label progress = Styles.CreateLabel("dimmed",
+			string.Format(Translator.GetString("{0} of {1} routines with results"), withResults, routines.Count), 0f);
+		titles.Append(progress);
 
 		Grid grid = new Grid { RowSpacing = 6, ColumnSpacing = 6 };
 
@@ -446,6 +493,22 @@
 			PropagateNaturalHeight = true
 		};
 		box.Append(scroll);
+
+		// Shows or hides the weeks in place, without loading the plan again.
+		void ApplyFold()
+		{
+			bool open = fold.Active;
+			fold.Label = open ? Translator.GetString("Hide weeks") : Translator.GetString("Show weeks");
+			scroll.Visible = open;
+			progress.Visible = !open && !program.IsTemplate && routines.Count > 0;
+		}
+
+		ApplyFold();
+		fold.Toggled += (_, _) =>
+		{
+			RememberFold(program, fold.Active);
+			ApplyFold();
+		};
 
 		Box tools = new Box(Orientation.Horizontal, 8);
 
@@ -487,6 +550,32 @@
 	}
 
 	/// <summary>
+	/// Templates and active programs start open; a member's finished program starts folded.
+	/// </summary>
+	private static bool OpenByDefault(GymProgram program)
+	{
+		return program.IsTemplate || program.Status == GymProgramStatus.Open;
+	}
+
+	/// <summary>The user's own choice for this program, or else its default.</summary>
+	private bool IsOpen(GymProgram program)
+	{
+		return foldChoices.TryGetValue(program.Id, out bool open) ? open : OpenByDefault(program);
+	}
+
+	/// <summary>
+	/// Keeps only choices that differ from the default, so a program that was folded and opened
+	/// again still folds by itself once it is finished.
+	/// </summary>
+	private void RememberFold(GymProgram program, bool open)
+	{
+		if (open == OpenByDefault(program))
+			foldChoices.Remove(program.Id);
+		else
+			foldChoices[program.Id] = open;
+	}
+
+	/// <summary>
 	/// Builds one grid cell. With no routine it is a disabled placeholder. Otherwise CSS classes
 	/// mark cells that have exercises and cells planned for today. The title prefers the non-empty
 	/// result of TitleName and falls back to the raw title. A result chip appears only for a
